There is no direct way to learn how much of an out product is already planned for in-store across all plans; callers must fetch every matching line and add up the amounts. Offer that total for an out form and out product, giving zero when nothing is planned.

Each line stored here names the out form and out product it comes from and carries a planned amount, and the header comment says lines can be read by out form and product, by plan, or as a first match. Every one of those reads hands back lines. The question that naturally follows from this data, how much of an out product is already planned, has no answer of its own, so whoever plans the next delivery has to load the rows and sum them. That is easy to get subtly wrong, and it moves whole rows for the sake of one number.

I let the database do the sum, with the same two conditions on OutFormId and OutProductId. Summing in C# over the lines already read by out form and product would also work, but it builds a full DTO per row only to discard it. The total spans all plans, because the lines of one out product may be spread over several. If someone is revising an existing plan, that plan's own lines are included, so they must subtract them; I state the scope in the summary so that this is not a surprise.

The edge case that matters is no matching lines. A plain sum over no rows gives a database null, which Convert.ToInt64 rejects when it arrives as DBNull, so coalesce turns it into 0 in the query. I return long because a total can outgrow the type of a single amount, and the conversion accepts whichever numeric type the provider uses for a sum. The header also claims that all reads select through Fields and are mapped by ToList. A scalar read breaks that claim, so the sentence has to be narrowed to reads that return lines.

Take two plans holding 30 and 20 of the same out product on the same out form. Today a caller gets two lines and adds them; with the new method it gets 50. For an out product that no line names, it gets 0. A test should pin down both, plus a line with the same out product under another out form, which must not count.

@@ -2,8 +2,9 @@
  * Stores the product lines of an in-store plan, each naming the out form and out product it comes
  * from, its product, code, bar id and planned amount. Create inserts one line and writes back its
  * generated Id. Lines are read by out form and product, by plan, or as the first match for a plan
- * and product. RemoveByInStorePlanId deletes all lines of a plan. All reads select through Fields
- * and are mapped by ToList.
+ * and product. GetPlannedAmount sums the planned amount of one out product over all plans.
+ * RemoveByInStorePlanId deletes all lines of a plan. All reads that return lines select through
+ * Fields and are mapped by ToList.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,18 @@
             // Both out form and out product must match. Lines come back in Id order, or as an
             // empty list when none match.
             return ToList(SqlHelper.ExecuteDataTable(Fields + " where OutFormId = @OutFormId and OutProductId = @OutProductId order by Id",
+                SqlHelper.Param("@OutFormId", outFormId), SqlHelper.Param("@OutProductId", outProductId)));
+        }
+
+        /// <summary>
+        /// Total amount planned for one out product of an out form. Lines of every in-store plan
+        /// are counted.
+        /// </summary>
+        public long GetPlannedAmount(string outFormId, string outProductId)
+        {
+            // A sum over no rows is null, so coalesce makes it 0 when nothing is planned yet. The
+            // total is a long because it can outgrow the amount of a single line.
+            return Convert.ToInt64(SqlHelper.ExecuteScalar("select coalesce(sum(Amount), 0) from SubcontractInStorePlanDetail where OutFormId = @OutFormId and OutProductId = @OutProductId",
                 SqlHelper.Param("@OutFormId", outFormId), SqlHelper.Param("@OutProductId", outProductId)));
         }
 
